When an IP block lookup fails partway, Get-VpcIpBlock can still go on to report every requested name or identifier as not found. That is misleading, because the lookup never established it. Report missing items only when all lookups completed; otherwise warn that the result is incomplete.

EndProcessingErrorHandled calls ReportErrorIfNotFound for Id and Name every time it runs, judging only by what reached the output. DoVpcWork leaves no trace of whether it got to its end. If fetching client.IpamService or the service call throws, nothing is output, and if the writing of the results throws, the output may stop partway. Should the base class turn that exception into a non-terminating error, which its method naming suggests but which still has to be checked, the end step then says the items do not exist. A connection or permission failure is thereby dressed up as a missing IP block.

I want DoVpcWork to record that it started and that it finished, and the end step to trust absence only when the two match. A counter raised at the top and lowered after WriteObject does this without catching anything, so the original exception travels on untouched. A catch and rethrow around the body would also work, but adds nesting for the same fact. Lowering the counter after WriteObject matters, since ipBlocks is an IEnumerable and may only be fetched while it is being written.

Take Id "block-1" with a service call that throws. Under the present lines the end step checks "block-1" against an empty output and reports it as not found. Under the new lines the counter stays at 1, that report is skipped and a warning says the lookup did not complete. If the call succeeds and returns nothing, the counter is back at 0 and "block-1" is reported as not found, as today.

DoVpcWork probably runs once per server, so one failure keeps the counter above zero even if later runs succeed. That is right: a name absent from one server may exist on the one that failed. The cost is that a truly missing name then gets only the general warning. With neither Id nor Name given there is nothing to report missing, so no warning is written. Tests should pin down a throwing service, an empty result, and one failing server beside a working one.

@@ -80,8 +80,13 @@
 
       #endregion
 
+      // Lookups that started but did not reach their end. Stays above zero once a lookup has failed.
+      private int _unfinishedLookups;
+
       // No parent object filter exists here, so the lookup depends only on Name or Id.
       protected override List<ViCoreInterop.V1.Task.TaskInterop> DoVpcWork(VpcClient client, List<ViCoreInterop.V1.VIObjectCoreInterop> moList) {
+         _unfinishedLookups++;
+
          // Starts empty so an Id array with no entries produces no output.
          IEnumerable<IpBlockInterop> ipBlocks = System.Linq.Enumerable.Empty<IpBlockInterop>();
          IpamServiceInterop service = client.IpamService;
@@ -96,16 +101,21 @@
 
          // Writes each IP block as its own pipeline object.
          WriteObject(ipBlocks, true);
+         _unfinishedLookups--;
          return null;
       }
 
       // After processing, each requested name or identifier with no IP block in the output is
-      // reported.
+      // reported, unless a lookup failed and so cannot show that the IP block is missing.
       protected override void EndProcessingErrorHandled() {
 
-         // Id values are compared through the Id property of VIObject.
-         _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name);
+         if (_unfinishedLookups == 0) {
+            // Id values are compared through the Id property of VIObject.
+            _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
+            _outputHelper.ReportErrorIfNotFound(Name);
+         } else if (Id != null || Name != null) {
+            WriteWarning("The IP block lookup did not complete. Some of the requested IP blocks may exist although they are not in the output.");
+         }
          base.EndProcessingErrorHandled();
       }
    }
